Aligning columns measures every page up front and only then widens paragraphs page by page. Widening the short column on one page can reflow text into the next column or page, for example when a line turns out taller than its paragraph's line spacing. The later pages are then adjusted with stale measurements and can end up worse than before. Aligning a selection also walks every line of the whole document, even if the selection covers a single page. Each page should be measured only after the pages before it are aligned, and only the pages being aligned should be read.

Today `Align` works in two passes. The first pass walks every paragraph of `doc.Paragraphs` line by line. For each column, keyed by page and right-or-left, it records the lowest line bottom and the paragraphs whose last line falls in that column. The second pass loops from `firstPage` to `lastPage` and adds `Math.Abs(rightBottom - leftBottom) / widened` to the `SpaceAfter` of every paragraph in the short column except the last. All numbers come from the document as it stood before anything changed.

That causes two problems. First, the bottoms are only estimates: the line's vertical position plus `ParagraphFormat.LineSpacing`. With "at least" spacing, a larger inline font or keep options, the real line can sit lower than that estimate. If the short column is widened by too much, its last line no longer fits and moves on, into the left column or onto the next page. Every later page then flows differently, but the dictionaries still describe the old layout. Those pages are widened against numbers that are no longer true, and can overflow in turn.

Second, `AlignColumns_Selection` hands over only the selection, yet the first pass still reads every line of the document through COM calls. On a long book with a selection on one page, almost all of that work serves no purpose.

Here is one example. Page 3's right column ends at 700 and its left column at 640. Four paragraphs end in the left column, so three of them get 20 points each. Suppose the left column's real bottom was a few points lower than estimated. A line then spills to page 4. Under the present lines, page 4 is still aligned with its pre-spill bottoms and its pre-spill paragraph lists. The spacing lands on the wrong paragraphs, and the difference it closes no longer exists. Under the new lines, page 4 is measured after page 3 has been widened. It sees the spilled line and computes its difference from the layout as it now is.

The fix I want is to measure one page at a time, inside the page loop, just before that page is aligned. I move the measurement into a private `MeasurePage` that fills two dictionaries keyed only by the column side. The page is already fixed by the call. To find the page's text I take `doc.Content.GoTo` with `wdGoToPage` and `wdGoToAbsolute` for the page and for the page after it, and end the page range at the next page's start. On the last page GoTo probably stays on that page. So when the next start is not beyond this page's start, the range runs to `doc.Content.End` instead. The paragraphs of that range, which probably include one that starts on the previous page, are walked with the same line loop as before. Only lines whose `wdActiveEndPageNumber` equals the page count toward its bottoms, and only paragraphs whose last line is on the page are listed for it.

I prefer this over keeping the full first pass and re-running it after each page. That would multiply the whole-document walk by the number of pages, and the cost is already the weak point. I also prefer it over a single pass that tries to predict the reflow, because only Word knows its own layout. Reading `wdActiveEndPageNumber` from `range` afresh in the loop condition, instead of once into `lastPage`, follows from the same idea: if widening pushes text onto a new page inside the range, that page is aligned too. The loop still ends, because the range's end page is finite.

Some edge cases stay as they are. A paragraph with no lines keeps the default column, whose page is 0, so it is never listed. Previously it went into an unused key, so the result is the same. A page with an empty column, or whose short column holds a single paragraph, is still skipped. In the single-paragraph case `widened` is 0, so `Take(0)` does nothing. A paragraph that continues onto the next page belongs to that page's column, as before. The column test against `textColumns.Width` and the right-to-left convention do not change. The doc comment on `Align` should say that pages are measured in order, and the new method gets its own summary in the file's style.

As a second example, take a selection on page 5 of a forty-page document. Today every line of all forty pages is queried. With the change, only the paragraphs touching page 5 are queried, and `SpaceAfter` elsewhere stays untouched, exactly as now.

A test should build a two-column document where aligning page 1 pushes a line onto page 2. It should then check that page 2's columns still end level after `AlignColumns_WholeDoc`. A second test should check that `AlignColumns_Selection` on one page leaves the spacing of every other page unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Aligns every page that the range covers. A page with an empty column, or whose short column has no
-        /// paragraph to widen, is left as it is.
+        /// paragraph to widen, is left as it is. Pages are measured in order, each one only after the pages before it
+        /// are aligned, since widening a page can move the text that follows it.
         /// </summary>
         private static void Align(Range range)
         {
@@ -34,12 +35,36 @@
             Range rangeStart = range.Duplicate;
             rangeStart.Collapse();
             int firstPage = (int)rangeStart.get_Information(WdInformation.wdActiveEndPageNumber);
-            int lastPage = (int)range.get_Information(WdInformation.wdActiveEndPageNumber);
 
-            // Per page and column (right or left): where its last line ends, and the paragraphs that end in it.
-            var columnBottoms = new Dictionary<(int page, bool right), float>();
-            var columnParagraphs = new Dictionary<(int page, bool right), List<Paragraph>>();
-            foreach (Paragraph paragraph in doc.Paragraphs)
+            // The range's last page is read anew each time, since widening a page can push text onto a further one.
+            for (int page = firstPage; page <= (int)range.get_Information(WdInformation.wdActiveEndPageNumber); page++)
+            {
+                MeasurePage(doc, page, textColumns.Width, out var columnBottoms, out var columnParagraphs);
+                if (!columnBottoms.TryGetValue(true, out float rightBottom)
+                    || !columnBottoms.TryGetValue(false, out float leftBottom)
+                    || !columnParagraphs.TryGetValue(rightBottom < leftBottom, out List<Paragraph> shortColumnParagraphs)) { continue; }
+                int widened = shortColumnParagraphs.Count - 1;
+                foreach (Paragraph paragraph in shortColumnParagraphs.Take(widened))
+                {
+                    paragraph.Range.ParagraphFormat.SpaceAfter += Math.Abs(rightBottom - leftBottom) / widened;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one page as it stands now: per column (right or left), where its last line ends, and the
+        /// paragraphs that end in it.
+        /// </summary>
+        private static void MeasurePage(Document doc, int page, float columnWidth,
+            out Dictionary<bool, float> columnBottoms, out Dictionary<bool, List<Paragraph>> columnParagraphs)
+        {
+            columnBottoms = new Dictionary<bool, float>();
+            columnParagraphs = new Dictionary<bool, List<Paragraph>>();
+            Range pageRange = doc.Content.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, page);
+            Range nextPage = doc.Content.GoTo(WdGoToItem.wdGoToPage, WdGoToDirection.wdGoToAbsolute, page + 1);
+            // Past the last page GoTo does not move on, so the last page runs to the end of the document.
+            pageRange.End = nextPage.Start > pageRange.Start ? nextPage.Start : doc.Content.End;
+            foreach (Paragraph paragraph in pageRange.Paragraphs)
             {
                 Range line = paragraph.Range;
                 line.Collapse();
@@ -50,24 +75,14 @@
                 {
                     // Columns run right to left: the right one starts beyond the left one's width.
                     column = ((int)line.get_Information(WdInformation.wdActiveEndPageNumber),
-                              (float)line.get_Information(WdInformation.wdHorizontalPositionRelativeToPage) > textColumns.Width);
+                              (float)line.get_Information(WdInformation.wdHorizontalPositionRelativeToPage) > columnWidth);
+                    if (column.page != page) { continue; }
                     float bottom = (float)line.get_Information(WdInformation.wdVerticalPositionRelativeToPage) + lineSpacing;
-                    columnBottoms[column] = Math.Max(bottom, columnBottoms.TryGetValue(column, out float lower) ? lower : 0);
+                    columnBottoms[column.right] = Math.Max(bottom, columnBottoms.TryGetValue(column.right, out float lower) ? lower : 0);
                 }
-                if (!columnParagraphs.ContainsKey(column)) { columnParagraphs[column] = new List<Paragraph>(); }
-                columnParagraphs[column].Add(paragraph);
-            }
-
-            for (int page = firstPage; page <= lastPage; page++)
-            {
-                if (!columnBottoms.TryGetValue((page, true), out float rightBottom)
-                    || !columnBottoms.TryGetValue((page, false), out float leftBottom)
-                    || !columnParagraphs.TryGetValue((page, rightBottom < leftBottom), out List<Paragraph> shortColumnParagraphs)) { continue; }
-                int widened = shortColumnParagraphs.Count - 1;
-                foreach (Paragraph paragraph in shortColumnParagraphs.Take(widened))
-                {
-                    paragraph.Range.ParagraphFormat.SpaceAfter += Math.Abs(rightBottom - leftBottom) / widened;
-                }
+                if (column.page != page) { continue; }
+                if (!columnParagraphs.ContainsKey(column.right)) { columnParagraphs[column.right] = new List<Paragraph>(); }
+                columnParagraphs[column.right].Add(paragraph);
             }
         }
     }
